The e-mail configuration manager exposes the SMTP server, port and SSL choice only as three separate values. A window that wants to show at a glance which connection is configured has to join them itself, and has to know that a port of zero means the port box is empty.

Please offer a read-only, bindable one-line text, SMTPConnectionSummary, reading like "server:587 (SSL)". It should leave out an unset port, omit the SSL mark when encryption is off, and be empty while no server is set. Bound windows must be notified whenever the text changes, and only then. Existing properties keep their values and notifications.

The three settings that together describe the SMTP connection each live behind their own property: SMTPServerAddress, SMTPPortNumber and UseSSLEncryption. Each setter compares the incoming value with the current one, stores it, and raises PropertyChanged under that property's own name. Nothing combines them, so a window that wants a single label has to watch three names and build the text itself. It also has to repeat a convention that the port setter only mentions in a comment, namely that zero is what the window stores for an empty port box.

The manager is the right home for this text because it already owns all three values and the notifications around them. I want a read-only property computed on demand, not a fourth stored field. A stored string would have to be rebuilt in every setter and could drift from its parts; a computed one cannot. It reads through the public virtual properties instead of the private fields, so a derived manager that overrides one of the getters still gets a summary that agrees with what it reports.

The format follows from the values. With no server, null or empty, there is no connection to describe, so the result is an empty string even though SSL starts as true and a mark could technically be shown. With a server, the port is appended only when it is not zero, because "server:0" would present an empty box as a real port. The SSL mark is appended only when encryption is on. I do not judge the port otherwise: a negative number appears as it was entered, since this is a description and not a validity check.

Notification is the part that needs care. Simply raising the summary's name in all three setters would be shorter, but it would announce changes that did not happen. While the server is still empty, changing the port or toggling SSL leaves the summary empty, and these setters already take pains to stay silent when nothing changes. So each setter takes the summary before storing the new value, and a shared private helper compares it with the summary afterwards and raises only on a real difference.

Take a server of "smtp", a port of 0 and SSL on, then set the port to 587. Today that raises one notification, for SMTPPortNumber. With the new behaviour the same one comes first, and then a second for SMTPConnectionSummary, whose text has gone from "smtp (SSL)" to "smtp:587 (SSL)". Now take a null server and the same port assignment: today one notification, and afterwards still one, because the summary is an empty string before and after. Turning SSL off in the first case then gives "smtp:587".

There is one awkward case in the order of events. The setter raises its own notification first, and a handler may react by disposing the manager. Reading the summary after that would throw from inside a setter that today returns normally. The helper therefore checks Disposed before it compares, and stays quiet in that situation. A direct read of the summary on a disposed manager does throw ObjectDisposedException, the same as the guards in the setters around it.

For existing listeners, the one visible difference is the additional property name arriving after the familiar one. A handler that looks at the name will ignore it; one that reacts to every notification regardless of name will run once more when the summary changes. The property is not part of IEMailConfigurationWindowManager, so a window that holds the manager through that interface will probably need the member declared there before it can use it in typed code. I leave that contract alone, since extending it would oblige any other implementer to follow.

Tests should pin the text for a null and an empty server, for a server with port zero, and for a server and port with SSL on and off. They should also record the names raised: the setting's own name first, then the summary, for each of the three setters; only the setting's name when the server is empty and the port or SSL changes; and nothing when a value is assigned over itself. A last one should dispose the manager from a handler and confirm that the setter still returns without throwing.

@@ -40,6 +40,42 @@
 
     #endregion
 
+    #region SMTP connection summary
+
+    /// <summary>
+    /// Returns a one-line description of the SMTP connection, such as "server:587 (SSL)",
+    /// or an empty string while no server is set.
+    /// </summary>
+    public virtual string SMTPConnectionSummary
+    {
+      get
+      {
+        if (Disposed) throw new ObjectDisposedException(GetType().Name);
+        if (string.IsNullOrEmpty(SMTPServerAddress)) return string.Empty;
+
+        string summary = SMTPServerAddress;
+        // Zero stands for an empty port box, so it is left out instead of being shown as a port.
+        if (SMTPPortNumber != 0) summary += ":" + SMTPPortNumber;
+        if (UseSSLEncryption) summary += " (SSL)";
+        return summary;
+      }
+    }
+
+    /// <summary>
+    /// Notifies that the connection summary has changed, if it differs from the given one.
+    /// </summary>
+    /// <param name="previousSummary">Summary before the setting was changed.</param>
+    private void NotifySMTPConnectionSummary(string previousSummary)
+    {
+      // A handler of the setting's own notification may have disposed the manager.
+      if (!Disposed && SMTPConnectionSummary != previousSummary)
+      {
+        OnPropertyChanged(new PropertyChangedEventArgs("SMTPConnectionSummary"));
+      }
+    }
+
+    #endregion
+
     #region IEMailConfigurationWindowManager Members
 
     /// <summary>
@@ -84,8 +120,10 @@
         if (Disposed) throw new ObjectDisposedException(GetType().Name);
         if (SMTPServerAddress != value)
         {
+          string previousSummary = SMTPConnectionSummary;
           _smtpServerAddress = value;
           OnPropertyChanged(new PropertyChangedEventArgs("SMTPServerAddress"));
+          NotifySMTPConnectionSummary(previousSummary);
         }
       }
     }
@@ -108,8 +146,10 @@
         // raises nothing.
         if (SMTPPortNumber != value)
         {
+          string previousSummary = SMTPConnectionSummary;
           _smtpPortNumber = value;
           OnPropertyChanged(new PropertyChangedEventArgs("SMTPPortNumber"));
+          NotifySMTPConnectionSummary(previousSummary);
         }
       }
     }
@@ -175,8 +215,10 @@
         // SSL starts as true, so a window bound before any assignment shows the box checked.
         if (UseSSLEncryption != value)
         {
+          string previousSummary = SMTPConnectionSummary;
           _useSSLEncryption = value;
           OnPropertyChanged(new PropertyChangedEventArgs("UseSSLEncryption"));
+          NotifySMTPConnectionSummary(previousSummary);
         }
       }
     }
